Owner contact links can be fetched by id for only one contact at a time, so loading them for several contacts costs a query each. Let callers fetch the links for a set of contact ids in one query. An empty set must yield an empty collection.

Today GetFromIdxContactIdAsync takes a single int and builds one IdxContactId from it. A caller with contacts 7 and 9 has to await it twice and merge two collections, and the number of round trips grows with the list. The other way is to assemble a CustomSearch by hand, which means every caller has to write the contact id comparison itself.

CustomSearch already has what a combined lookup needs: RestrictionOr joins each new restriction to the current one with Or. So I give the search a small method that adds one contact id through RestrictionOr, and a static fetch method that calls it for every id. The comparison belongs in the search class, where TableInfo should be reachable as it is for the single-id index. Teaching IdxContactId to hold several ids is less attractive, because that class stands for one contact and exposes one ContactId.

The dangerous case is an empty set. With no ids the restriction stays null, and a search without a restriction probably returns the whole table, the opposite of what was asked. I therefore return a fresh empty collection before any query is made. Repeated ids go through a HashSet, so 7, 9, 7 produces two comparisons, ContactId equal to 7 or ContactId equal to 9, while the single value 7 produces just the one. A null argument fails with the ArgumentNullException that HashSet throws. Each distinct id becomes one parameter, so a very long list could probably hit a database limit; splitting into batches can wait until someone needs it.

The single-id method keeps its signature and behaviour. Tests should pin down that two ids bring back the links of both contacts and no others, that a duplicate id does not change the result, and that an empty set gives a Count of 0 without touching the database.

@@ -83,6 +83,21 @@
 			return await new IdxContactId(contactId).ToOwnerContactLinkRowsAsync(cancellationToken).ConfigureAwait(false);
 		}
 
+		public static async Task<OwnerContactLinkRows> GetFromContactIdsAsync(IEnumerable<int> contactIds, CancellationToken cancellationToken = default)
+		{
+			CustomSearch query = new CustomSearch();
+			foreach (int contactId in new HashSet<int>(contactIds))
+			{
+				query.RestrictionOrContactId(contactId);
+			}
+			// Without any ids the search has no restriction, so it must not be run.
+			if (query.Restriction == null)
+			{
+				return CreateNew();
+			}
+			return await query.ToOwnerContactLinkRowsAsync(cancellationToken).ConfigureAwait(false);
+		}
+
 		public static async Task<OwnerContactLinkRows> GetFromReaderAsync(SoDataReader reader, OwnerContactLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			OwnerContactLinkRows result = CreateNew();
@@ -275,6 +290,11 @@
 					_restriction = _restriction.Or(rightHandSide);
 				}
 			}
+
+			public void RestrictionOrContactId(int contactId)
+			{
+				RestrictionOr(TableInfo.ContactId.Equal(S.Parameter(contactId)));
+			}
 		}
 	}
 }
